ItemFilter and ItemConverter are ignored if they are assigned after SynchronizedSelectedItems, so the outcome depends on attribute order in XAML and on binding timing. Assigning, replacing or clearing either one while a list is synchronized should take effect immediately, without rebinding the list.

StartSynchronizingList reads the filter and converter once, while constructing the ListSynchronizer. Both attached properties are registered without metadata, so a later assignment is stored on the control but nobody acts on it. XAML applies attributes in order and bindings can resolve late, which means identical markup with two attributes swapped behaves differently, and without any error.

Take a selector whose list is bound first and which then receives an OrderViewModelToIndexConveter, a ListItemConverter subclass the program already has. At present GetItemConverter returns null when the synchronizer is built, and the later assignment changes nothing, so the converter is never consulted. With a change callback on the property, the assignment calls StartSynchronizingList again and the new synchronizer receives the converter. If the converter comes first and the list second, the callback finds no manager and does nothing, and the normal start picks the converter up.

I could document the required order or have callers reassign the list, but that leaves the trap in place. Restarting through the existing manager reuses the path that already rereads everything. That path needs one correction: it only detaches the two content handlers from the previous synchronizer and never stops it. On a restart against the same lists, the old and new synchronizers would probably both react to every change, so the old one has to be stopped first. One callback can serve both properties, since the reaction is identical.

Clearing a filter or converter passes null to the constructor, just as a never-assigned property does today. When the list comes first, a pass without the converter still runs before the restart; which side wins the initial copy is decided in ListSynchronizer and still has to be checked. A test should assign the list and the converter in both orders and expect equal results, replace a filter while a list is bound, and confirm that one selection change after a restart reaches the bound list only once.

@@ -62,16 +62,16 @@
                 var syncList = GetSynchronizedSelectedItems(_multiSelector);
                 if (syncList == null) return;
 
-                // Handlers are detached from the previous synchronizer so its events no longer
-                // reach the grid.
+                // The previous synchronizer is stopped so that two never work on the same lists,
+                // and its handlers are detached so its events no longer reach the grid.
                 if (_synchronizer != null)
                 {
+                    _synchronizer.StopSynchronizing();
                     _synchronizer.ListContentChanging -= _synchronizer_ListContentChanging;
                     _synchronizer.ListContentChanged -= _synchronizer_ListContentChanged;
                 }
-                // The filter and converter are read only at this point. They have no change
-                // callback, so changing those attached properties later takes effect only the next
-                // time the list is started.
+                // The filter and converter are read only at this point. Changing those attached
+                // properties later calls this method again.
                 _synchronizer = new ListSynchronizer(GetSelectedItemsCollection(_multiSelector), syncList, GetItemFilter(_multiSelector), GetItemConverter(_multiSelector));
 
                 _synchronizer.ListContentChanging += _synchronizer_ListContentChanging;
@@ -124,16 +124,16 @@
         }
 
         /// <summary>
-        /// The only attached property here with a change callback; assigning it starts or restarts
-        /// synchronization.
+        /// Assigning a list starts or restarts synchronization. Changing ItemFilter or
+        /// ItemConverter only restarts it for a list that is already bound.
         /// </summary>
         public static readonly DependencyProperty SynchronizedSelectedItems = DependencyProperty.RegisterAttached("SynchronizedSelectedItems", typeof(IList), typeof(MultiSelectionSyncHandler), new PropertyMetadata(null, OnSynchronizedSelectedItemsChanged));
         /// <summary>
         /// A private per-control slot that keeps the manager between property changes.
         /// </summary>
         private static readonly DependencyProperty SynchronizationManagerProperty = DependencyProperty.RegisterAttached("SynchronizationManager", typeof(SynchronizationManager), typeof(MultiSelectionSyncHandler), new PropertyMetadata(null));
-        public static readonly DependencyProperty ItemFilter = DependencyProperty.RegisterAttached("ItemFilter", typeof(ListItemFilter), typeof(MultiSelectionSyncHandler));
-        public static readonly DependencyProperty ItemConverter = DependencyProperty.RegisterAttached("ItemConverter", typeof(ListItemConverter), typeof(MultiSelectionSyncHandler));
+        public static readonly DependencyProperty ItemFilter = DependencyProperty.RegisterAttached("ItemFilter", typeof(ListItemFilter), typeof(MultiSelectionSyncHandler), new PropertyMetadata(null, OnItemFilterOrConverterChanged));
+        public static readonly DependencyProperty ItemConverter = DependencyProperty.RegisterAttached("ItemConverter", typeof(ListItemConverter), typeof(MultiSelectionSyncHandler), new PropertyMetadata(null, OnItemFilterOrConverterChanged));
 
 
         public static IList GetSynchronizedSelectedItems(DependencyObject dependencyObject)
@@ -174,6 +174,14 @@
         public static void SetItemConverter(DependencyObject dependencyObject, ListItemConverter value)
         {
             dependencyObject.SetValue(ItemConverter, value);
+        }
+
+        private static void OnItemFilterOrConverterChanged(
+            DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Without a manager no list is bound yet, and the values are read when one is.
+            GetSynchronizationManager(dependencyObject)?.StartSynchronizingList();
         }
 
         private static void OnSynchronizedSelectedItemsChanged(
